A singleton that Unity has destroyed, for example one under a holder that belongs to a scene which then unloads, is still returned by Instance, and its release hook stays registered and keeps being called. Instance should build or find a live one, and destroyed releasers should be skipped.

CreateInstance guards its lookup with `_instance == null`. Because T is only constrained to class, that is a plain reference comparison, not Unity's overloaded destroyed-object test. The existing comment says so. Once the singleton's component has been destroyed, the static field still holds the managed wrapper. Every later Instance call skips the lookup and hands back a dead object. The first member access that touches transform or gameObject then fails. The same dead object also stays in SingletonDataFinalizer's list, and ReleaseAllSingleton calls its ReleaseSingletonData even though the object no longer exists.

I want to keep the `class` constraint, because tightening it to UnityEngine.Object could break subclasses. So I add a second test to the guard: if `_instance` is a UnityEngine.Object that compares equal to null, it counts as missing. FindObjectOfType and AddComponent already return live objects, so nothing else in CreateInstance needs to change. `Object` here already resolves to UnityEngine.Object, as it does at the Instantiate call. The comments in the Instance getter and above the guard describe the old plain-reference behaviour, so they have to change with it.

Recreating the singleton runs RegistSingletonDataReleaser again. Without cleanup, the list would then hold both the dead releaser and the new one. I prune destroyed entries when a releaser is registered. I also skip destroyed entries in ReleaseAllSingleton, in case one dies and nothing recreates it. The destroyed check must leave plain C# releasers alone, because they are not UnityEngine.Object at all. So the helper treats a releaser as dead only when it is a Unity object that compares equal to null. Registration order and the "runs twice if called twice" behaviour stay as they are for live entries.

Example: a manager lives under a scene-owned GLOBAL_MANAGERS holder, and the scene reloads. Today Instance returns the destroyed component, and the list holds one dead releaser that ReleaseAllSingleton still calls. With the new check, Instance finds or creates a fresh component and registers it. The dead entry is removed, so the list holds exactly one live releaser. A test should destroy the instance's GameObject, read Instance again, and assert that the result is a different live object. It should also assert that ReleaseAllSingleton invokes only the new hook.

@@ -268,7 +268,7 @@
 			get
 			{
 				// Each access runs the lookup, but the lookup does work only while _instance is
-				// null.
+				// null or refers to a component Unity has already destroyed.
 				TSingleton<T>.CreateInstance();
 				return _instance as T;
 			}
@@ -277,9 +277,9 @@
 
 		private static void CreateInstance()
 		{
-			// Because T is only constrained to class, this is a plain reference test rather than
-			// Unity's destroyed-object check.
-			if (_instance == null)
+			// T is only constrained to class, so the plain reference test misses a component that
+			// Unity has destroyed; the UnityEngine.Object comparison catches that case as well.
+			if (_instance == null || (_instance is Object unityObject && unityObject == null))
 			{
 				// A matching object already in the scene is adopted first, so a singleton placed
 				// in a scene by hand is reused rather than duplicated.
@@ -354,19 +354,31 @@
                 return;
             }
 
+            // A recreated singleton registers again, so entries whose component was destroyed are
+            // dropped instead of piling up next to the live one.
+            AllSingletonDataReleaser.RemoveAll(IsDestroyed);
             AllSingletonDataReleaser.Add(releaser);
         }
 
         /// <summary>
-        /// Calls hooks in registration order and keeps the list afterwards, so calling it twice
-        /// runs every hook twice.
+        /// Calls hooks of live releasers in registration order and keeps the list afterwards, so
+        /// calling it twice runs every hook twice. Destroyed Unity objects are skipped.
         /// </summary>
         public static void ReleaseAllSingleton()
         {
             foreach (var singleton in AllSingletonDataReleaser)
             {
+                if (IsDestroyed(singleton))
+                {
+                    continue;
+                }
                 singleton.ReleaseSingletonData();
             }
         }
+
+        private static bool IsDestroyed(ISingletonDataReleaser releaser)
+        {
+            return releaser is Object unityObject && unityObject == null;
+        }
     }
 }
